Setting up several payment gateway accounts in a row is tedious. Every successful save on the add page sends the user back to the accounts list, so each further account means opening the page again. Please offer a choice, off by default, to stay on the page after saving a new account and carry on with a blank one. The saved message should show until the next checkout test starts. Every account must still pass its own checkout test before it can be saved. Saving an existing account should return to the list as it does now.

The success branch of Save has one ending. It sets ShowAlert to true, AlertContent to "saved" and AlertClass to "alert-success", then calls NavigateTo with "/PaymentGatewayAccountsManagement". That suits a single account. For someone entering three or four, each save throws them out to the list, and the success alert is set an instant before the page that would show it goes away.

I want a boolean on the view model that the page can bind to a checkbox. I call it AddAnotherAfterSave, and it is false unless somebody turns it on. With it off, Save reaches the same NavigateTo call with the same arguments, so pages that never bind it keep their behaviour. The tests I know of open this view model through a back-office helper and fetch it by type. Neither the constructor nor any existing member changes shape, so those lines still compile and work.

The choice only makes sense for a new account. The page's ID decides whether Save updates or inserts, and zero or less means a new one. If the option applied to an edit, the form would go blank while paymentGatewayAccountID still pointed at the stored account, and the next save would then send a blank-based account as an update. So Save must check the ID as well as the option. I expose that check as a read-only CanAddAnother, which also lets the markup hide the checkbox on an edit.

The simplest alternative is to navigate to the add page again instead of to the list. I don't like it: I would have to guess the route, and navigating to the address the page is already on probably doesn't initialise the component again. Calling InitCode from Save is closer, but InitCode also handles loading and the busy flag, and I want it to switch the option off whenever the page opens. Resetting the few fields that belong to one account is more direct.

Two of those fields are already reset together in InitCode: DisableSaveBtn goes to true and PaymentGatewayAccount becomes a fresh instance. I move that pair into a small private method, StartBlankAccount, and call it from both places, so the rule that a blank account starts with saving disabled is written once. Assigning through the property also matters, because its setter raises the change notification that bound fields rely on.

Moving on after a save needs one more reset. CheckoutUrlDto still holds the test URL of the account just saved, and showing it beside an empty form would suggest that the blank account had been tested. I set it to null in the stay-on-page path only. Null is also its value before any test has run, so the markup probably copes with it already, though that is worth a check when the checkbox is wired up. I leave this out of the shared method so that InitCode does no more to the checkout result than it does today.

Take paymentGatewayAccountID 0, the option on, and an insert that succeeds. Under the present lines there is no option to honour: the alert is set to "saved" and the user lands on the accounts list. Under the new lines the alert is set the same way, NavigateTo is not called, PaymentGatewayAccount is a new instance, DisableSaveBtn is true and CheckoutUrlDto is null. With ID 7 and the option on, CanAddAnother is false, so a successful save navigates to the list exactly as it does now.

Once the page stays open, the success alert outlives the save, which has not mattered until now. It should confirm the save, but it shouldn't still say "saved" while the next account is being tested. The start of CreateCheckoutURL is a clear sign that work on the next account is under way, so I hide the alert there, and only when AlertClass is "alert-success". A failure message under "alert-danger" stays up during a test as it does now, since the user may still be reading it while correcting the account.

There is also a timing case. A user can pass one test, start a second, and press Save while the second is still waiting. Today the answer is written to CheckoutUrlDto whenever it arrives, and a non-empty Url sets DisableSaveBtn to false. If Save has meanwhile put a blank account on the page, that late answer would enable saving for something never tested, which breaks the one rule this page enforces.

To close that, CreateCheckoutURL remembers which account is on the page before it awaits, and compares it by reference afterwards. If the page has moved on, it clears IsModelBusy and returns without touching the result or the button. I compare the page's own account with itself, not with the account argument, because a caller may legitimately pass another instance to test, and that must keep working. The same check also drops an answer that arrives after InitCode has replaced the account, which I think is right for the same reason.

I considered keeping some values from the saved account, such as its provider settings, to save typing. That would mean deciding which fields are safe to repeat, and the request is for a blank account, so I leave it out. The option itself does stay on from one new account to the next, because only InitCode clears it. The page must therefore set it after initialisation, and I say so in its comment.

A test should pin down the new-account case with the option on: no navigation, a different PaymentGatewayAccount instance, DisableSaveBtn true, CheckoutUrlDto null and the alert reading "saved". It should then start a checkout test and see ShowAlert go false, and see saving enabled only once that test returns a URL. Two more cases matter: the option on with a positive ID still navigates, and a test answer held back until after the save leaves DisableSaveBtn true. A failed insert with the option on should keep the entered account and show the service's message.

@@ -3,8 +3,9 @@
  * loads the stored account when paymentGatewayAccountID is positive, and the same ID later makes
  * Save update rather than insert. Saving stays disabled from initialisation until
  * CreateCheckoutURL produces a test checkout URL for the account. A successful save returns to
- * /PaymentGatewayAccountsManagement, and a failure shows the service's message in the alert
- * fields.
+ * /PaymentGatewayAccountsManagement, unless a new account was saved with AddAnotherAfterSave on:
+ * then the page stays open with a blank account that needs its own test. A failure shows the
+ * service's message in the alert fields.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         /// or less means a new account that Save inserts.
         /// </summary>
         public int paymentGatewayAccountID { get; set; }
+
+        /// <summary>
+        /// When true, saving a new account keeps the page open with a blank account instead of
+        /// returning to the accounts list. It has no effect on an existing account. InitCode
+        /// turns it off, so the page sets it after initialisation.
+        /// </summary>
+        public bool AddAnotherAfterSave { get; set; }
+
+        /// <summary>
+        /// True while the page is adding a new account, the only case in which
+        /// AddAnotherAfterSave applies.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return paymentGatewayAccountID <= 0; }
+        }
+
         /// <summary>
         /// Will initialize data needed to be displayed on UI
         /// Called first by UI component from OnInitializedAsync
@@ -73,8 +91,8 @@
             IsBusy = true;
             // The save button starts disabled on every load and is enabled only by a test in
             // CreateCheckoutURL that returns a URL.
-            DisableSaveBtn = true;
-            PaymentGatewayAccount = new PaymentGatewayAccount();
+            StartBlankAccount();
+            AddAnotherAfterSave = false;
             if (paymentGatewayAccountID > 0)
             {
                 PaymentGatewayAccount = await this._webConfigurationDataService.GetPaymentGatewayAccountByID(paymentGatewayAccountID);
@@ -102,8 +120,17 @@
                 ShowAlert = true;
                 AlertContent = "saved";
                 AlertClass = "alert-success";
-                // The success alert is set just before navigating away to the accounts list.
-                _navigationManager.NavigateTo("/PaymentGatewayAccountsManagement", false);
+                if (AddAnotherAfterSave && CanAddAnother)
+                {
+                    // The page stays open, so the success alert remains visible above the blank
+                    // account until its checkout test starts.
+                    ContinueWithNextAccount();
+                }
+                else
+                {
+                    // The success alert is set just before navigating away to the accounts list.
+                    _navigationManager.NavigateTo("/PaymentGatewayAccountsManagement", false);
+                }
             }
             else
             {
@@ -117,6 +144,26 @@
         }
 
         /// <summary>
+        /// Puts a blank account on the page. Saving is disabled with it, because a blank account
+        /// has not been tested yet.
+        /// </summary>
+        private void StartBlankAccount()
+        {
+            DisableSaveBtn = true;
+            PaymentGatewayAccount = new PaymentGatewayAccount();
+        }
+
+        /// <summary>
+        /// Moves on from a saved new account to the next one. The checkout URL belongs to the
+        /// saved account, so it is dropped as well.
+        /// </summary>
+        private void ContinueWithNextAccount()
+        {
+            StartBlankAccount();
+            CheckoutUrlDto = null;
+        }
+
+        /// <summary>
         /// Archives by the page's ID only; this method does not set a busy flag, check a result or
         /// navigate.
         /// </summary>
@@ -134,7 +181,22 @@
             // Uses IsModelBusy rather than IsBusy, which keeps the test's busy state separate from
             // the page's own.
             IsModelBusy = true;
-            CheckoutUrlDto = await _webConfigurationDataService.CreateCheckoutUrlForTest(account);
+            // A success alert still on the page is about the previously saved account. A failure
+            // alert is left for the user to read.
+            if (AlertClass == "alert-success")
+            {
+                ShowAlert = false;
+            }
+            PaymentGatewayAccount accountOnPage = PaymentGatewayAccount;
+            CheckoutUrlDto checkoutUrl = await _webConfigurationDataService.CreateCheckoutUrlForTest(account);
+            // If the page has moved on to another account meanwhile, this result must not enable
+            // saving for it.
+            if (!ReferenceEquals(accountOnPage, PaymentGatewayAccount))
+            {
+                IsModelBusy = false;
+                return;
+            }
+            CheckoutUrlDto = checkoutUrl;
             // An empty or null Url keeps saving disabled and any non-empty Url enables it, so
             // every new test can turn the button back off.
             if (!string.IsNullOrEmpty(CheckoutUrlDto.Url))
